The in-plane angle change of a line probe is worked out for each frame only from the current line and the reference line, so it cannot tell a full turn from no turn. On a specimen that keeps rotating, the graph falls back instead of climbing, and the angular velocity and acceleration at that point are meaningless. The angle change should keep counting through half and full turns, in radians and degrees, with matching derivatives. Frames without a usable angle must not disturb the count. Rotation between consecutive usable frames may be assumed to stay under half a turn.

The angle that goes into the tables comes from one call, `primitive.Line.AngleRadTo(_referencePrimitiveDataMm.Line)`. It takes the current line and the reference line and nothing else, so no knowledge of earlier frames enters the result. Two frames in which the line lies in the same direction get the same angle, even if the specimen has made a complete turn between them. For a probe meant to show rotation over time, that is a real gap: a shaft that has turned by 370 degrees reads the same as one that has turned by 10.

The damage does not stop at the angle. The same `angleRad` array is converted to `angleDeg`, and both are handed to the derivative computers with the frame timestamp. Wherever the raw angle jumps from one end of its range to the other, the velocity probably gets one huge value of the wrong sign, and the acceleration gets a disturbance around it. Those are the figures a user would read off a rotation test.

I assume `AngleRadTo` returns a signed angle, probably between minus pi and pi. That still has to be checked, because the call does not reveal its range. A range from zero to two pi would also work, though a small negative rotation would then come out as a small negative angle instead of one just under a full turn. If the method returned only an unsigned angle up to pi, the direction would already be lost and no later step could restore it. In that case the shift below would never trigger and the results would stay as they are.

The fix is to remember the last usable angle and place each new one on the turn nearest to it. I divide the difference between the remembered and the raw angle by a full turn, round it, and add that many turns. The rule is symmetric, so it works in both directions and needs no separate case for crossing the upper or lower end. Comparing against a fixed threshold and adding one turn would be an alternative, but it handles only a single turn at a time, while the raw angle can be several turns behind the running total.

Take a line at 170 degrees in one frame and 190 degrees one second later, with a signed raw angle. Today the second frame reads minus 170, so a plain difference gives minus 340 degrees per second. With the new rule the remembered value is about 2.967 rad and the raw one about minus 2.967. The difference divided by a full turn is about 0.94, which rounds to one, and the result is about 3.316 rad, or 190 degrees. The same difference then gives 20 degrees per second. For a modest rotation from zero to 30 degrees, the quotient is about minus 0.08, no turn is added, and the angle is exactly what it is today.

The place to apply this is before the array is built. The degree value is computed from `angleRad[0]`, so it follows without its own bookkeeping, and both units stay on the same turn. Correcting inside the derivative computers would be the wrong spot: they would have to know that their input is periodic, and the angle tables themselves would still show the jump. The remembered angle starts at zero in the constructor, matching the zero from which both derivative computers start.

Frames without a result need care. The arrays are nullable, and a lost line could also yield a value that is not a number. If such a value were remembered, every later angle would be spoiled. The helper therefore returns a null, NaN or infinite angle untouched and leaves the remembered one alone, so counting resumes from the last good frame. If the line turns by more than half a turn during such a gap, the shorter way is chosen. That ambiguity lies in the data, and the task accepts it.

The manager now depends on frames arriving in order, which the derivative computers probably require already since they are fed successive timestamps. Processing the same frame twice gives the same angle, because the remembered value is then already on the right turn. The constructor keeps its parameters, so `PostCorrelationManagerFactory` goes on creating the manager with the same four arguments.

A test should feed a line that turns in steps of 20 degrees past 180 and past 360 and check that both tables rise evenly and that the velocity stays constant. A mirrored run should check the negative direction. A third should put an unusable frame just before the crossing and check that the next angle still lands on the correct turn, and a fourth should pin small rotations to the plain angle.

@@ -3,7 +3,9 @@
  * reference line to the shared tables. The generic base computes displacements and time
  * derivatives for the start and end point. This subclass then appends angle change in radians and
  * degrees, plus their angular velocity and acceleration. Only the averages are written back to the
- * probe.
+ * probe. The angle change is counted continuously across frames: a line that keeps rotating goes
+ * on past half and full turns instead of jumping back. This holds as long as the line turns by
+ * less than half a turn between two usable frames.
  */
 using System.Collections.Generic;
 using EvraRen.Domain.DataTypes;
@@ -21,6 +23,12 @@
 		private readonly SimpleDerivativesComputer _angleDerivativesComputerRad;
 		private readonly SimpleDerivativesComputer _angleDerivativesComputerDeg;
 
+		private const double FullTurnRad = 2 * System.Math.PI;
+
+		// Last usable angle change with whole turns included. The next angle is placed on the turn
+		// nearest to it.
+		private double _lastAngleRad;
+
 		/// <summary>
 		/// Passing null triangles disables the strain recomputer and area smoothing in the base
 		/// class.
@@ -28,6 +36,8 @@
 		internal PostCorrelationLineManager(ReferenceLineProbe primitiveInfo, DeformedLineProbe referencePrimitiveDataMm, MeasuredData measuredData, bool isStereo) : base(GetPositions(referencePrimitiveDataMm), null, primitiveInfo.AllSupportedGraphDataValues, measuredData, isStereo, false)
 		{
 			_referencePrimitiveDataMm = referencePrimitiveDataMm;
+			// The reference line has made no turn yet.
+			_lastAngleRad = 0;
             // Both derivative computers start from angle 0 at the reference timestamp, so the
             // first derivatives are taken against a zero angle change.
             _angleDerivativesComputerRad = new SimpleDerivativesComputer(new double?[] { 0 }, GraphDataValueType.InPlaneAngularVelocityRadPerS, GraphDataValueType.InPlaneAngularAccelerationRadPerS2, measuredData.ComputationTimestampSeconds, false);
@@ -49,7 +59,10 @@
 			base.RecomputeOtherValues(primitive, measuredData, values, averages);
 			// Single-element arrays are used because the derivative computers and value tables
 			// work per point; here the whole line is one sample, so its average is the same value.
-			var angleRad = new double?[] { primitive.Line.AngleRadTo(_referencePrimitiveDataMm.Line) };
+			// The angle between two lines repeats with every full turn, so it is continued from the
+			// previous frame before the degrees and the derivatives are computed from it.
+			var lineAngleRad = primitive.Line.AngleRadTo(_referencePrimitiveDataMm.Line);
+			var angleRad = new double?[] { ContinueFromLastAngle(lineAngleRad) };
 			var angleDeg = new double?[] { angleRad[0] * 180 / System.Math.PI };
 			values.Add(GraphDataValueType.AngleChangeRadians, angleRad);
 			averages.Add(GraphDataValueType.AngleChangeRadians, angleRad[0]);
@@ -59,6 +72,24 @@
 			// velocity and acceleration entries.
 			_angleDerivativesComputerRad.RecomputeDerivatives(angleRad, measuredData.ComputationTimestampSeconds, values, averages);
             _angleDerivativesComputerDeg.RecomputeDerivatives(angleDeg, measuredData.ComputationTimestampSeconds, values, averages);
+		}
+
+		/// <summary>
+		/// Shifts the angle by whole turns so that it lies as close as possible to the last usable
+		/// angle, and remembers the result for the next frame. An angle that is missing or not
+		/// finite is returned unchanged and is not remembered, so counting resumes from the last
+		/// good frame.
+		/// </summary>
+		private double? ContinueFromLastAngle(double? angleRad)
+		{
+			if (!angleRad.HasValue || double.IsNaN(angleRad.Value) || double.IsInfinity(angleRad.Value))
+			{
+				return angleRad;
+			}
+
+			var missingTurns = System.Math.Round((_lastAngleRad - angleRad.Value) / FullTurnRad);
+			_lastAngleRad = angleRad.Value + missingTurns * FullTurnRad;
+			return _lastAngleRad;
 		}
 
 		protected override void UpdateReferenceInfo(ReferenceLineProbe referenceInfo, TableOfRanges localRanges)
